HistoricCountedQuote spells out which record value answers which field several times over: once in the list behind Quote.Fields, once in the typed getters behind Get<T>, and again in the if chain of GetSlow. Nothing keeps these in step, so a new or changed field can easily be listed but read as null, or differ between the typed and untyped reads. State each field's mapping once and have all three follow it. Callers must notice nothing: same fields in the same order, same values, and the same null or default results for unsupported fields and types.

The file answers one question, which record property belongs to which field, in three separate forms. The `__fields` array lists the ten supported fields. `GetDouble`, `GetLong`, `GetDateTime` and `GetString` map them for typed reads, and `GetSlow` maps them again in its own if chain. The comment above `__fields` even states the rule that `GetSlow` has a branch for every entry, which shows that the rule rests on discipline and not on the code.

The three forms agree today, so no wrong value needs correcting. The weakness is what happens when someone adds a field. If the field goes into `__fields` only, `Quote.Fields` advertises it while both reads return null. If it goes into one typed getter but not into `GetSlow`, the answer depends on which method the caller uses. None of these slips produces a compiler error or an exception, because every chain ends in a quiet `return null`.

There is a second layer of coupling in `Get<T>`. It compares `typeof(T)` with four types, stores the chosen delegate as a plain `Delegate`, and casts it back with `as`. A field of a fifth type would need a new getter, a new cached delegate and a new branch, in addition to its entry in `__fields` and its branch in `GetSlow`. All of that exists only to choose a getter, and the field already carries enough information to make the choice.

I want one table in which each entry pairs a field with a function that reads its value from a `HistoricData`. `Quote.Fields` can then be projected from the table, and `Get<T>` and `GetSlow` can both look the field up there. After that, supporting another field means writing one line, and a field that is listed but has no reader can no longer be expressed.

The simplest table would hold functions returning `object`, with `Get<T>` casting the boxed result. Another series in the program, `SeasonalDateRangeTimeSeries`, does return `(T)GetSlow(field)`. I do not want that here, because the present typed path reads a `double?` without boxing it, and a cleanup should not introduce an allocation for each read. So each entry is a `FieldBinding<T>` with a typed `Read`, and its non-generic base `FieldBinding` offers `ReadBoxed` for the untyped path.

The generic constructor takes a `Field<T>` and a `Func<HistoricData,T>` with the same `T`. A string field therefore cannot be paired with a numeric property, because the compiler rejects it. This relies on the legacy fields being declared as `Field<double?>`, `Field<long?>` and `Field<DateTime?>`, which is probably so, since the typed getters compare them with parameters of exactly those types.

For the lookup I considered a dictionary keyed by `Field`, but I prefer a linear scan with `==`. The present code compares with `==` everywhere, and a dictionary would switch to `Equals` and `GetHashCode`, which need not agree with that operator. A dictionary would also throw on a null key, whereas a null field today simply matches nothing and yields null or `default(T)`. The scan in `Find` keeps both properties, and the table has only ten entries.

The scan does change the number of comparisons. Settle is matched by the fifth comparison in `GetDouble` today and would be the ninth entry in the table. Volume is the second comparison in `GetLong` and would be the sixth entry. These are cheap comparisons on an object that holds a single record, so I accept the cost and do not add per-type sub-tables. I also keep the entries in the order of `__fields`, because that order is what `Quote.Fields` exposes.

Take a record whose `Close` is 101.5 and read Settle with `T` as `double?`. Under the present lines, `Get<T>` picks `_getDouble`, the chain passes Open, High and Low, and the shared Close and Settle test returns 101.5. Under the new lines, `Find` returns the Settle binding, it is a `FieldBinding<double?>`, and `Read` returns the same 101.5. `GetSlow` returns a boxed 101.5 in both cases.

Now take a `Field<int?>` that is not in the table. Today none of the four type tests matches, so `Get<T>` returns `default(T)`, which is null. With the table, `Find` returns null, the pattern test against `FieldBinding<int?>` fails, and the result is again null. The same pattern test also covers a binding whose type differs from `T`, so no cast can throw. A `Field<double>` without a binding still gives 0, because `default(T)` is kept.

Nullable values need some care in the untyped path. `ReadBoxed` converts a `T` to `object`, and boxing a nullable value gives either null or the boxed underlying value. A missing `DisplayDate` therefore still comes back from `GetSlow` as null, and a present one as a boxed `DateTime`. SettleDate is read as `DateTime?` from the non-nullable `Date`, and that also boxes to a plain `DateTime`, as it does now.

Static initialization order matters once the table exists. C# runs the static field initializers of a class part in textual order, so the table has to come after `SettleField` and `SettleDateField`, and `__fields` has to come after the table. If the table moved above the two custom fields, its entries would capture null fields and those two would stop resolving. I will put that constraint in the comment on the table, because nothing else in the code would reveal it.

Several comments stop being true and have to change too: the header's description of how `Get<T>` and `GetSlow` work, the Settle remark that names `GetDouble`, and the summary on `Get<T>` that speaks of four supported types. I keep `__fields` under its name and type. The class is partial, so I still have to check that its other part does not call one of the four getters; they are private and probably serve only the delegates here.

A test should supply a record in which every property has a distinct value, walk `Quote.Fields`, and check that `GetSlow` returns the expected value for each entry and that the order is unchanged. It should then compare each typed read with the untyped one, including Settle against `Close`. Further cases should cover a record with a null `DisplayDate`, an unknown field, an `int?` field, a null field, and reads before any record has arrived. All of these expectations also hold for the present code, so the test can be written first and kept as the guard for the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Exposes one historic price record, taken from an asynchronous query result, through the Quote
  * field interface. When the query's response arrives, the first record is cached and Changed is
- * raised. Query property changes are forwarded as Status or ErrorMessage changes. Get<T> picks a
- * static getter by T, while GetSlow maps an untyped field through one chain. OnReleased detaches
- * both query handlers and then disposes the query.
+ * raised. Query property changes are forwarded as Status or ErrorMessage changes. One binding
+ * table pairs each field with its record value, and Fields, Get<T> and GetSlow all work from it.
+ * OnReleased detaches both query handlers and then disposes the query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,40 +19,36 @@
     public partial class HistoricCountedQuote : RefCountedImpl, Quote, INotifyPropertyChanged
     {
         /// <summary>
-        /// Cached delegates that Get&lt;T&gt; chooses between by comparing T. Each has exactly the
-        /// shape Func&lt;HistoricData,Field&lt;T&gt;,T&gt; for its own T, so the later cast to that
-        /// shape succeeds.
-        /// </summary>
-        static readonly Func<HistoricData,Field<double?>,double?> _getDouble = GetDouble;
-        static readonly Func<HistoricData,Field<long?>,long?> _getLong = GetLong;
-        static readonly Func<HistoricData,Field<DateTime?>,DateTime?> _getDateTime = GetDateTime;
-        static readonly Func<HistoricData,Field<string>,string> _getString = GetString;
-
-        /// <summary>
-        /// Settle has no value of its own: GetDouble and GetSlow both answer it with the record's
-        /// Close. Its data type is taken from the legacy Close field.
+        /// Settle has no value of its own: its binding reads the record's Close. Its data type is
+        /// taken from the legacy Close field.
         /// </summary>
         static readonly Field<double?> SettleField = new CustomField<double?>("Settle", SpecialFields.Legacy.Close.DataType);
         static readonly Field<DateTime?> SettleDateField = new CustomField<DateTime?>("SettleDate", FieldDataType.Date);
 
 
         /// <summary>
-        /// Fields reported through Quote.Fields. GetSlow has a branch for every entry here, and
-        /// fields outside this list read as null.
-        /// </summary>
-        static Field[] __fields =
-            {
-                SpecialFields.Legacy.Open,
-                SpecialFields.Legacy.High,
-                SpecialFields.Legacy.Low,
-                SpecialFields.Legacy.Close,
-                SpecialFields.Legacy.OpenInterest,
-                SpecialFields.Legacy.Volume,
-                SpecialFields.Legacy.DisplayDate,
-                Fields.Symbol,
-                SettleField,
-                SettleDateField
+        /// The only place where a field is tied to a record value. Fields outside this table read
+        /// as default(T) from Get&lt;T&gt; and as null from GetSlow. The table has to stay below
+        /// SettleField and SettleDateField, because static initializers run in textual order.
+        /// </summary>
+        static readonly FieldBinding[] __bindings =
+            {
+                new FieldBinding<double?>(SpecialFields.Legacy.Open, quote => quote.Open),
+                new FieldBinding<double?>(SpecialFields.Legacy.High, quote => quote.High),
+                new FieldBinding<double?>(SpecialFields.Legacy.Low, quote => quote.Low),
+                new FieldBinding<double?>(SpecialFields.Legacy.Close, quote => quote.Close),
+                new FieldBinding<long?>(SpecialFields.Legacy.OpenInterest, quote => quote.OpenInterest),
+                new FieldBinding<long?>(SpecialFields.Legacy.Volume, quote => quote.Volume),
+                new FieldBinding<DateTime?>(SpecialFields.Legacy.DisplayDate, quote => quote.DisplayDate?.AsDateTime),
+                new FieldBinding<string>(Fields.Symbol, quote => quote.PriceSymbol),
+                new FieldBinding<double?>(SettleField, quote => quote.Close),
+                new FieldBinding<DateTime?>(SettleDateField, quote => quote.Date)
             };
+
+        /// <summary>
+        /// Fields reported through Quote.Fields, in the order of __bindings.
+        /// </summary>
+        static Field[] __fields = __bindings.Select(binding => binding.Field).ToArray();
 
         readonly AsyncQueryResult<HistoricData> _query;
         HistoricData _quote;
@@ -89,75 +85,28 @@
         }
 
         /// <summary>
-        /// Returns default(T) when no record has arrived yet or when T is none of the four
-        /// supported types. For example, a Field&lt;int?&gt; always yields null.
+        /// Returns default(T) when no record has arrived yet or when __bindings has no entry of
+        /// type T for the field. For example, a Field&lt;int?&gt; always yields null.
         /// </summary>
         public T Get<T>(Field<T> field)
         {
             if (_quote is null)
                 return default(T);
 
-            Delegate getter;
-
-            if (typeof(T) == typeof(double?))
-                getter = _getDouble;
-            else
-            if (typeof(T) == typeof(long?))
-                getter = _getLong;
-            else
-            if (typeof(T) == typeof(DateTime?))
-                getter = _getDateTime;
-            else
-            if (typeof(T) == typeof(string))
-                getter = _getString;
-            else
-                return default(T);
-
-            // Because getter was chosen by exact equality with typeof(T), the as-cast yields the
-            // matching delegate and is never null here.
-            return (getter as Func<HistoricData,Field<T>,T>)(_quote,field);
-        }
-
-        static double? GetDouble(HistoricData quote,Field<double?> field)
-        {
-            if (field == SpecialFields.Legacy.Open)
-                return quote.Open;
-            if (field == SpecialFields.Legacy.High)
-                return quote.High;
-            if (field == SpecialFields.Legacy.Low)
-                return quote.Low;
-            // Close and Settle share one value.
-            if (field == SpecialFields.Legacy.Close || field == SettleField)
-                return quote.Close;
-            return null;
-        }
-
-        static long? GetLong(HistoricData quote,Field<long?> field)
-        {
-            if (field == SpecialFields.Legacy.OpenInterest)
-                return quote.OpenInterest;
-            if (field == SpecialFields.Legacy.Volume)
-                return quote.Volume;
-            return null;
-        }
-
-        static DateTime? GetDateTime(HistoricData quote,Field<DateTime?> field)
-        {
-            // DisplayDate is nullable on the record, so a missing date stays null instead of being
-            // converted.
-            if (field == SpecialFields.Legacy.DisplayDate)
-                return quote.DisplayDate?.AsDateTime;
-            // SettleDate comes from the record's constructor-set Date, so it is never null once a
-            // record exists.
-            if (field == SettleDateField)
-                return quote.Date;
-            return null;
-        }
-
-        static string GetString(HistoricData quote,Field<string> field)
-        {
-            if (field == Fields.Symbol)
-                return quote.PriceSymbol;
+            return Find(field) is FieldBinding<T> binding ? binding.Read(_quote) : default(T);
+        }
+
+        /// <summary>
+        /// Returns the binding of the given field, or null when the field is not supported.
+        /// </summary>
+        static FieldBinding Find(Field field)
+        {
+            foreach (var binding in __bindings)
+            {
+                if (binding.Field == field)
+                    return binding;
+            }
+
             return null;
         }
 
@@ -169,27 +118,7 @@
 		{
             if (_quote is null)
     			return null;
-	        if (field == SpecialFields.Legacy.Open)
-				return _quote.Open;
-			if (field == SpecialFields.Legacy.High)
-				return _quote.High;
-			if (field == SpecialFields.Legacy.Low)
-				return _quote.Low;
-			if (field == SpecialFields.Legacy.Close || field == SettleField)
-				return _quote.Close;
-			if (field == SpecialFields.Legacy.Volume)
-				return _quote.Volume;
-			if (field == SpecialFields.Legacy.OpenInterest)
-				return _quote.OpenInterest;
-			if (field == SpecialFields.Legacy.DisplayDate)
-				return _quote.DisplayDate?.AsDateTime;
-
-		    if (field == Fields.Symbol)
-                return _quote.PriceSymbol;
-            if (field == SettleDateField)
-                return _quote.Date;
-
-			return null;
+			return Find(field)?.ReadBoxed(_quote);
 		}
 
 
@@ -235,6 +164,41 @@
 
 
         /// <summary>
+        /// Ties one field to the record value that answers it. This untyped base serves GetSlow,
+        /// where only a non-generic Field is known.
+        /// </summary>
+        private abstract class FieldBinding
+        {
+            protected FieldBinding(Field field)
+            {
+                Field = field;
+            }
+
+            public Field Field { get; }
+
+            public abstract object ReadBoxed(HistoricData quote);
+        }
+
+        /// <summary>
+        /// Field and reader share T, so a field cannot be paired with a value of another type. Read
+        /// returns the value without boxing it.
+        /// </summary>
+        private sealed class FieldBinding<T> : FieldBinding
+        {
+            readonly Func<HistoricData,T> _read;
+
+            public FieldBinding(Field<T> field, Func<HistoricData,T> read)
+                : base(field)
+            {
+                _read = read;
+            }
+
+            public T Read(HistoricData quote) => _read(quote);
+
+            public override object ReadBoxed(HistoricData quote) => _read(quote);
+        }
+
+        /// <summary>
         /// A single record: Date is fixed at construction, and every other value is settable and
         /// may stay null.
         /// </summary>
